Goal buttons cannot be pressed. Each button requires a collider and has a camera slot and a pulse animation, but nothing reacts to a click or tap. Nothing starts the animation, and the rest of the game has no way to learn that the player pressed a goal.

Clicking or tapping a goal button should play its pulse and tell interested code which button was pressed, so goal details can be shown. Completed goals should optionally ignore presses. A press during a pulse should restart it cleanly. Disabling a button mid-pulse must not leave it stuck enlarged.

Today the component captures `_NormalScale` in `Start` and defines a `ScaleAnimation` coroutine. The coroutine grows `f` by `Time.deltaTime * _ScaleAnimSpeed` until it passes `Mathf.PI` and multiplies the resting scale by `1f + Mathf.Sin(f) * _ScaleAnimPercentage`. Nothing in the class starts that coroutine. The class carries `[RequireComponent (typeof(Collider))]` and a public `_Camera`, but it never reads input and never casts against the collider. The button is drawn and can be marked completed through `ToggleCompletion`, but it is inert. The game builder keeps these components in a `GoalButton[] _GoalButtons` array, so it is probably the natural listener for presses.

I want three things. The button detects its own presses. It plays the pulse when pressed. It raises a C# event carrying the button itself. A listener can then read `GoalId` and `Completed` straight off the sender, and the button stays ignorant of what a press means to the game. I prefer a public delegate and event, `Pressed`, over `SendMessage` to some fixed object. The button would otherwise have to know about a receiver, and the event keeps the dependency pointing from the game code to the button. Callers that never subscribe see no change.

For detection I add an `Update`. It returns early unless `Input.GetMouseButtonDown(0)` fired this frame and `_Camera` is set. It then builds a ray with `_Camera.ScreenPointToRay(Input.mousePosition)` and tests it with `collider.Raycast` out to `_Camera.farClipPlane`. I choose `Collider.Raycast` over `Physics.Raycast` deliberately. `SetGoalID` instantiates goal prefabs under the button and moves every object in them onto the button's layer. If any of those prefabs carries a collider, a physics raycast masked to that layer could stop on the prefab and never reach the button's own collider. `Collider.Raycast` tests only this button's collider, so the goal model inside cannot swallow the press. It also means each button in the array decides for itself, and a click over one button does not fire its neighbours. The cost is that nothing else in the scene can occlude the button. For a HUD-style button drawn by its own camera that is acceptable. I read only the mouse. Unity reports the first touch as mouse button 0 by default, so taps probably arrive through the same path, and polling touches as well would double-fire on devices where that simulation is on.

The press logic lives in a public `Press` method rather than inline in `Update`. Other code can then trigger a press, for instance a controller or a tutorial step. `Press` returns immediately when the object is not `activeInHierarchy`, because starting a coroutine on an inactive object is an error. It also returns when the goal is `Completed` and the new public `_PressableWhenCompleted` flag is false. That flag defaults to true, so a completed goal still responds unless someone opts out in the inspector.

Restarting mid-pulse needs care. If a second press simply started another coroutine, two coroutines would fight over `transform.localScale` every frame. So I track an `_Animating` flag. The coroutine sets it true on entry and false after restoring the scale. When `Press` sees `_Animating`, it stops the running coroutine. I start and stop the coroutine by its string name so that `StopCoroutine("ScaleAnimation")` actually matches. `Press` then snaps the scale back to `_NormalScale` before starting over.

The same flag answers where the resting scale comes from. `Start` captures it once. The builder probably positions and sizes these buttons after instantiating them, and a later scale change would otherwise be overwritten by a stale `_NormalScale` at the end of the first pulse. When no pulse is running, `transform.localScale` is by construction the resting scale, so `Press` recaptures `_NormalScale` from it in that case only. It must not recapture while animating, or it would record an enlarged scale as the new rest. The recapture also covers a `Press` that arrives from outside before `Start` has run, which would otherwise pulse around a zero vector.

Take a button at scale (1,1,1) with the default `_ScaleAnimPercentage` of 0.15. Under the present lines a click changes nothing: no coroutine runs and no one is told. Under the new lines the click starts the pulse. The scale peaks at 1.15 when `f` reaches π/2, returns to exactly (1,1,1) when the loop ends, and `Pressed` fires once with the button as argument. Now press again when `f` is about 1. The scale is about 1 + sin(1)·0.15 ≈ 1.126. The running coroutine is stopped, the scale is reset to (1,1,1) rather than recaptured as 1.126, and a fresh pulse begins. A press on a completed goal with `_PressableWhenCompleted` false leaves the scale at (1,1,1) and raises nothing.

Disabling is the remaining hole. Deactivating the GameObject kills its coroutines, but disabling only the component does not. On deactivation, a pulse interrupted halfway would leave the button enlarged the next time it appears. I add `OnDisable`. If `_Animating` is set, it stops the coroutine, restores `_NormalScale` and clears the flag. The guard on `_Animating` also keeps `OnDisable` from writing a zero `_NormalScale` onto a button that is disabled before `Start` ever ran.

I leave the rest of `SetGoalID`, the layer propagation and `ToggleCompletion` alone. They are unrelated to input. The event fires after the animation is kicked off, so a listener that deactivates the button in response still lands in `OnDisable` and gets a clean reset. I also mend the coroutine only by the two flag assignments. Its timing and curve stay exactly as they are.

Tests should pin several behaviours. A single `Press` raises `Pressed` exactly once with the pressing button as sender. The scale ends at the captured resting scale. A second `Press` mid-pulse leaves one coroutine running and the scale back at rest afterwards. `_PressableWhenCompleted` false suppresses both the pulse and the event once `ToggleCompletion(true)` has been called. Disabling the component mid-pulse restores the resting scale. A scale set after `Start` is the one the pulse returns to.

@@ -16,11 +16,37 @@
 	
 	public float _ScaleAnimSpeed = 10f;
 	public float _ScaleAnimPercentage = 0.15f;
+	
+	// Raised when this button is pressed, after its press animation has started.
+	public delegate void GoalButtonPressedHandler(GoalButton pButton);
+	public event GoalButtonPressedHandler Pressed;
+	
+	// When false, a completed goal ignores presses.
+	public bool _PressableWhenCompleted = true;
+	
+	bool _Animating = false;
 	// Use this for initialization
 	void Start () {
 	
 		_NormalScale = transform.localScale;
 		
+	}
+	
+	// Presses the button when the primary mouse button (a touch is reported as the primary
+	// mouse button by default) goes down over this button's own collider.
+	void Update () {
+		
+		if(_Camera == null || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
+		Ray ray = _Camera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(collider.Raycast(ray, out hit, _Camera.farClipPlane))
+		{
+			Press();
+		}
 	}
 	
 	/// <summary>
@@ -92,8 +118,39 @@
 		_ToggledObject.SetActive(Completed);
 	}
 	
+	/// <summary>
+	/// Plays the press animation, restarting it if it is already running, and raises Pressed.
+	/// Does nothing while inactive, or when completed and _PressableWhenCompleted is false.
+	/// </summary>
+	public void Press()
+	{
+		if(!gameObject.activeInHierarchy || (Completed && !_PressableWhenCompleted))
+		{
+			return;
+		}
+		
+		if(_Animating)
+		{
+			StopCoroutine("ScaleAnimation");
+		}
+		else
+		{
+			// Not animating, so the current scale is the resting scale; this respects scale
+			// changes made after Start.
+			_NormalScale = transform.localScale;
+		}
+		transform.localScale = _NormalScale;
+		StartCoroutine("ScaleAnimation");
+		
+		if(Pressed != null)
+		{
+			Pressed(this);
+		}
+	}
+	
 	IEnumerator ScaleAnimation()
 	{
+		_Animating = true;
 		float f = 0;
 		while(f < Mathf.PI)
 		{
@@ -103,5 +160,17 @@
 			yield return 0;
 		}
 		transform.localScale = _NormalScale;
+		_Animating = false;
+	}
+	
+	// Put the scale back if the button is disabled mid-animation, so it does not stay enlarged.
+	void OnDisable()
+	{
+		if(_Animating)
+		{
+			StopCoroutine("ScaleAnimation");
+			transform.localScale = _NormalScale;
+			_Animating = false;
+		}
 	}
 }
